The fade that UISpriteProxy plays when it swaps atlases is fixed. It always takes the same time and always ends fully opaque, so a sprite meant to sit half transparent comes out solid after a swap or a clear. Changing only the sprite name within a loaded atlas pops with no fade at all. A swap that arrives during an unfinished fade can also be overwritten by the older one.

Let each proxy choose its fade times, its resting opacity and whether name-only changes fade. The newest swap must always win. Proxies nobody configures should otherwise look as they do today.

The fade is written entirely into the branch that handles a loaded atlas. It tweens alpha to 0 over 0.15 s, swaps the atlas and name in the completion callback, then tweens alpha to 1 over another 0.15 s. None of those numbers can be reached from outside, and the clearing path repeats the same assumption by setting alpha to 1 whenever preserveAlpha is off. A screen that wants a slower reveal or a dimmed icon has nothing to adjust.

The only existing control is preserveAlpha, and it is all or nothing. It keeps the sprite's opacity by turning the fade off, so a designer cannot have a translucent sprite that also fades. What is missing is a resting opacity that both the fade and the clear respect, so I add visibleAlpha, with fadeOutDuration and fadeInDuration beside it.

Take an icon that should rest at 0.6. Under the present lines a fading swap brings it to 0 and then up to 1, and a clear also writes 1, so it never returns to 0.6. With visibleAlpha set to 0.6, the second half of the fade tweens to 0.6 and the clear writes 0.6. With the default of 1 both places produce exactly what they produce now.

I considered recording the sprite's alpha at start-up and returning to that. It needs no configuration, but it silently alters existing screens: a sprite authored at alpha 0 and revealed by its first swap would stay invisible. An explicit field defaulting to 1 cannot do that. The durations likewise default to 0.15, so an unconfigured swap still takes 0.3 s.

The second gap is in the name-and-atlas overload of ChangeAsset. When the requested bundle is already loaded, it calls ApplySpriteName directly unless isAnimating is set. So going from "sword.png" to "shield.png" in one atlas switches within the call, while a change that brings in another atlas may fade. With fadeNameChanges on, the same request fades out over fadeOutDuration, swaps while the sprite is invisible, and fades back in over fadeInDuration. With it off, ApplySpriteName still runs at once.

That option has to be off by default. Callers hand the proxy icons for bonus items, store results, rewards and the like, either as a name with an atlas id or as a SpriteId, and some may well rely on the name being in place when the call returns. Fading them all would be a visible change nobody chose. The option also only applies when the object is active and preserveAlpha is off, the same conditions the atlas fade already uses.

Two kinds of name request still go straight through even with the option on. Asking again for the name already stored would make the icon blink for no reason. A null or empty name has nothing to fade towards, and the swap step skips a null name, so sending null through a fade would lose the assignment that ApplySpriteName makes today. The comparison is on the raw string, so "icon" followed by "icon.png" counts as a change; I accept that.

The third problem is overlapping work. The present fade starts a tween without stopping an earlier one, and the immediate branch swaps the atlas without touching a tween already in flight. Suppose atlas A is 0.10 s into its fade-out when atlas B arrives as an immediate load. B is shown, but 0.05 s later A's callback puts A back and applies the stored name, which by then probably belongs to B. Whether the base class always clears before delivering a new asset still has to be checked, but this code should not depend on it.

A single boolean cannot describe that well. isAnimating is true only during the fade-out and becomes false at the swap, although the fade-in is still running. I replace it with a small phase value: None, Out or In. The name-only path still leaves the name alone during Out, because the swap will pick up the stored one. During In it can change the name directly as before, or, with the option on, start a new fade-out from whatever alpha the sprite has reached.

With the phase known, stopping a fade becomes precise. The immediate branch stops a running fade and sets the sprite to visibleAlpha before swapping, since otherwise it would be left partly faded with nothing to bring it back. In the example above, B appears at its resting opacity and A's callback never runs. When no fade is running, the immediate branch leaves alpha untouched, exactly as now.

I stop tweens through the same HOTween.Kill call on uiSprite that the clearing code already uses. It kills every tween on that sprite, including one another script might have started, so the helper returns early when the proxy has no fade of its own. That way an immediate swap on an idle proxy does not cancel somebody else's animation. The clearing path keeps its unconditional kill, because it already behaves that way.

The clear also needs to reset the phase. At present it kills the tween but leaves isAnimating true, and the callback that would reset it is gone with the tween. Until another asset is processed, a name-only request that reached the loaded branch would be ignored. Setting the phase to None next to the kill closes that hole, and it matters more now that the phase also decides whether there is something to stop.

Durations of zero or less deserve their own handling, since a designer will naturally type 0 to mean "no fade on this side". I would rather not depend on how the tween library treats a zero-length tween. With fadeOutDuration at 0 the sprite goes straight to alpha 0, swaps and then fades in; with fadeInDuration at 0 it lands on visibleAlpha right after the swap. With both at 0 the whole change finishes inside the call and the phase ends at None.

A test should pin the defaults first: a swap on an active object still ends at alpha 1, and a name-only change is applied before ChangeAsset returns. It should then cover visibleAlpha at 0.6 after both a swap and a clear, a name-only change with the option on, and a repeated name that does not restart a fade. The most valuable case is the interruption: start a fade to one atlas, deliver a second one immediately, let more than 0.3 s pass, and check that the second atlas is still there at the resting opacity.

@@ -19,6 +19,17 @@
 	}
 
 	public bool preserveAlpha = false;
+
+	// Seconds for each half of the fade. Zero or less skips that half.
+	public float fadeOutDuration = 0.15f;
+	public float fadeInDuration = 0.15f;
+
+	// Opacity the sprite rests at after a fade or a clear. Not used while preserveAlpha is set.
+	public float visibleAlpha = 1f;
+
+	// Also fade when only the sprite name changes within the atlas that is already loaded.
+	public bool fadeNameChanges = false;
+
 	public UIAtlas originalAtlas;
 	public string originalSpriteName;
 	protected int originalDepth;
@@ -27,7 +38,11 @@
 
 	UISprite uiSprite;
 
-	bool isAnimating = false;
+	// Out: the old sprite is disappearing and the swap is still to come.
+	// In: the swap is done and the new sprite is appearing.
+	enum FadePhase { None, Out, In }
+
+	FadePhase fadePhase = FadePhase.None;
 
 	public bool isReady {
 		get {
@@ -72,12 +87,21 @@
 
 	public void ChangeAsset(string spriteName, AssetId assetName)
 	{
+		string previousName = this.spriteName;
 		this.spriteName = spriteName;
-		// Same bundle already loaded: only the name changes. While a fade runs the name is left
-		// alone, since the fade's completion callback applies the stored spriteName.
+		// Same bundle already loaded: only the name changes. While the old sprite fades out the
+		// name is left alone, since the swap that follows applies the stored spriteName.
 		if (assetPath == assetName && loadCompleted == true)
 		{
-			if (isAnimating == false) {
+			if (fadePhase == FadePhase.Out) {
+				return;
+			}
+
+			bool isNewName = !string.IsNullOrEmpty(spriteName) && spriteName != previousName;
+			if (fadeNameChanges && isNewName && CanFade()) {
+				StartFade(uiSprite.atlas);
+			}
+			else {
 				ApplySpriteName(spriteName);
 			}
 		}
@@ -102,6 +126,7 @@
 
 		//kill any upcoming change
 		Holoville.HOTween.HOTween.Kill(uiSprite);
+		fadePhase = FadePhase.None;
 		
 		uiSprite.atlas = originalAtlas;
 		if (originalSpriteName != null) {
@@ -110,7 +135,7 @@
 		uiSprite.depth = originalDepth;
 		if (!preserveAlpha)
 		{
-			uiSprite.alpha = 1;
+			uiSprite.alpha = visibleAlpha;
 		}
 	}
 
@@ -122,29 +147,80 @@
 			return;
 		}
 
-		// The fade runs 0.15 s out, swaps the atlas and sprite, then runs 0.15 s back in, for 0.3
-		// s in all. Immediate loads, hidden objects and preserved alpha switch at once.
-		if (this.gameObject.activeInHierarchy && !preserveAlpha && !wasImmediate)
-		{
-			isAnimating = true;
-			HOTween.To(uiSprite, 0.15f, "alpha", 0)
-				.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => 
-				       {
-				uiSprite.atlas = atlas;
-				isAnimating = false;
-				if (spriteName != null) {
-					ApplySpriteName(spriteName);
-				}
-				HOTween.To(uiSprite, 0.15f, "alpha", 1);
-			});
-		}
-		else
-		{
-			uiSprite.atlas = atlas;
-			isAnimating = false;
-			if (spriteName != null) {
-				ApplySpriteName(spriteName);
-			}
+		// Immediate loads, hidden objects and preserved alpha switch at once.
+		if (CanFade() && !wasImmediate)
+		{
+			StartFade(atlas);
+		}
+		else
+		{
+			if (fadePhase != FadePhase.None)
+			{
+				// An older fade would leave the sprite dim, or bring its own atlas back later.
+				StopFade();
+				uiSprite.alpha = visibleAlpha;
+			}
+			SwapSprite(atlas);
+		}
+	}
+
+	private bool CanFade()
+	{
+		return this.gameObject.activeInHierarchy && !preserveAlpha;
+	}
+
+	/// <summary>
+	/// Fades out from the current alpha, swaps the atlas and sprite, then fades in to visibleAlpha.
+	/// Replaces any fade that is still running.
+	/// </summary>
+	private void StartFade(UIAtlas atlas)
+	{
+		StopFade();
+		fadePhase = FadePhase.Out;
+
+		if (fadeOutDuration > 0)
+		{
+			HOTween.To(uiSprite, fadeOutDuration, "alpha", 0)
+				.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => FinishFadeOut(atlas));
+		}
+		else
+		{
+			uiSprite.alpha = 0;
+			FinishFadeOut(atlas);
+		}
+	}
+
+	private void FinishFadeOut(UIAtlas atlas)
+	{
+		SwapSprite(atlas);
+
+		if (fadeInDuration > 0)
+		{
+			fadePhase = FadePhase.In;
+			HOTween.To(uiSprite, fadeInDuration, "alpha", visibleAlpha)
+				.ApplyCallback(Holoville.HOTween.CallbackType.OnComplete, () => { fadePhase = FadePhase.None; });
+		}
+		else
+		{
+			uiSprite.alpha = visibleAlpha;
+			fadePhase = FadePhase.None;
+		}
+	}
+
+	private void StopFade()
+	{
+		//the kill hits every tween on the sprite, so leave it alone when none is ours
+		if (fadePhase == FadePhase.None) return;
+
+		Holoville.HOTween.HOTween.Kill(uiSprite);
+		fadePhase = FadePhase.None;
+	}
+
+	private void SwapSprite(UIAtlas atlas)
+	{
+		uiSprite.atlas = atlas;
+		if (spriteName != null) {
+			ApplySpriteName(spriteName);
 		}
 	}
 
